When a device disappears from the players' device list, its player clone is neither updated nor hidden. It simply keeps whatever state it had. If that player was visible, it stays on screen indefinitely. It still counts in the border layout, and the "all devices disconnected" overlay can never appear while it lingers.

I want an opt-in setting for such players. A player who has lost its device should be hidden after the same hide delay used for disconnected players. A positive real balance should still keep it visible. With the setting off, behaviour stays exactly as it is today.

OnPlayersDevicesChanged first takes PlayersDevices, capped at MaxPlayerCount. It grows _players until there is one clone per device, writes PlayersCount, and updates each player that has a device. Then it decides visibility in a loop that also runs only up to playersDevices.Count. A player stays active while it is connected or while its real balance is above 0. Otherwise it is deactivated once _hideTimeSec has passed since DisconnectMessage.LastConnectTime. After that, every active player in _players gets SetBorderSettings with the visible count and its place, and _disconnectedAllDevices is shown only when none is active.

The gap is the range from playersDevices.Count to _players.Count. The existing comment already admits the problem: the list only grows, and a third player is "kept but is no longer updated below". No branch ever touches that player's gameObject again. The final step, however, gathers active players from the whole of _players. So the stale player keeps its border slot and blocks _disconnectedAllDevices forever.

Take devices going from 3 to 2 while all three players are visible. Today the third player stays active, and each pass calls SetBorderSettings with (3, 0), (3, 1) and (3, 2), indefinitely. With the new setting on and the third player's real balance at 0, the calls stay the same for the first _hideTimeSec seconds after the loss. From the first pass after that, the third player is inactive and the calls become (2, 0) and (2, 1). If all devices vanish, nothing is visible after the delay and _disconnectedAllDevices turns on. Today that cannot happen, because the visibility loop does not run at all for an empty device list.

I keep this behind a serialized bool that defaults to false. Some scenes probably rely on a player staying on screen after its device goes away. A lingering panel also keeps PlayersCount, which is derived from _players.Count, consistent with what is drawn. Switching the behaviour on for every scene would change what those scenes show. An inspector flag next to _hideTimeSec fits how this component is already configured.

For the timing I cannot reuse DisconnectMessage.LastConnectTime. A player that lost its device is no longer fed by UpdateDeviceData. Its DisconnectMessage probably still reflects the last known device state, possibly "connected", with a LastConnectTime that may be old or may not advance. Measuring from it could hide the player instantly or never. Instead I record when the player was first seen without a device. A dictionary from PlayerMain to DateTime does that. The entry is created on the first pass in which the player lies beyond playersDevices.Count. It is removed in the update loop as soon as the player receives a device again. So a device that comes back restarts from a clean state, and the normal connected/disconnected rule takes over.

The hiding rule for these players mirrors the existing one, so the two cases feel the same to the operator. If the real balance read from Model.GetLong($"P{Index}BalanceReal") is above 0, the player is set active. I reactivate rather than only skipping the hide, just as the main loop calls SetActive(true) in that branch. Otherwise the player is deactivated once _hideTimeSec has elapsed since the recorded removal time. Before that moment its active state is left alone. A player that was already hidden when its device vanished therefore stays hidden, unless its balance is positive.

I put this logic in a small private method and call it from a separate loop over the surplus range. The alternative is to widen the main visibility loop to _players.Count. That loop reads DisconnectMessage and compares against LastConnectTime, which is exactly the data I do not trust for device-less players. Mixing the two cases would scatter index checks through it. The separate loop runs only when the flag is set. With the flag off, no line of the existing path changes, apart from the dictionary removal in the update loop, which is harmless then because nothing else ever adds to it.

The surplus loop must run after the main visibility loop and before activePlayers is collected. That way SetBorderSettings and _disconnectedAllDevices see the final state of the same pass. activeIndex is computed only inside the main loop, and I leave it as it is. Removed players are always at indices above the connected ones, so they could be the first visible one only when no connected player is visible.

Some edge cases need care. With _hideTimeSec at 0 or below, a removed player without balance is hidden on the very first pass after removal, because the elapsed time is at least zero. That matches how the main loop treats a zero delay. The removal time is taken from the pass that first notices the loss, not from the exact moment the device went away. That can add up to one loop interval to the delay. This is negligible next to a ten-second default. MaxPlayerCount shrinking at runtime also puts players beyond the capped count. The new rule treats them as removed too, which seems right, because they no longer get device data. PlayersCount keeps reporting _players.Count, so it does not drop when panels are hidden. I leave that alone, because other code probably reads it as the number of allocated players.

Comments have to follow. The file header describes who is visible and when _disconnectedAllDevices shows, so it gains a sentence about the optional hiding of players without a device. The "list only grows" comment stays true about growth. Its claim that such a player is simply kept is now only true with the flag off, so I reword it to say so.

A test should pin down several things. With the flag off, dropping from three devices to two leaves the third player active indefinitely, and the border calls stay at a count of 3. With the flag on and a zero balance, the third player is still active just before _hideTimeSec elapses and inactive after it, and the border calls switch to a count of 2. With the flag on and a positive P{Index}BalanceReal, the player stays, or becomes, active. When the device returns within or after the delay, the normal rule applies again, and a later removal starts a fresh timer. Dropping to zero devices with the flag on should eventually activate _disconnectedAllDevices.

@@ -4,6 +4,8 @@
  * constructor. It adds clones as needed, publishes PlayersCount, passes each device to its player,
  * decides who is visible, and tells each visible player its place among them.
  * _disconnectedAllDevices shows when no player is visible.
+ * When _hideRemovedPlayers is set, a player whose device has left PlayersDevices is hidden
+ * _hideTimeSec after the loss was first seen, unless their real balance is above 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,16 @@
         [SerializeField] private GameObject _disconnectedAllDevices;
         [SerializeField] private PlayerMain _proto;
         [SerializeField] private float _hideTimeSec = 10;
+        // When set, players without a device are hidden after _hideTimeSec unless their real
+        // balance is above 0. When not set, such players keep whatever state they last had.
+        [SerializeField] private bool _hideRemovedPlayers;
 
         private readonly List<PlayerMain> _players = new List<PlayerMain>();
+
+        // Time at which each player was first seen without a device; only filled when
+        // _hideRemovedPlayers is set.
+        private readonly Dictionary<PlayerMain, System.DateTime> _removedSince =
+            new Dictionary<PlayerMain, System.DateTime>();
 
         #endregion
 
@@ -64,7 +74,7 @@
                 .ToList();
 
             // The list only grows: if devices go from 3 to 2, the third player is kept but is no
-            // longer updated below.
+            // longer updated below. Unless _hideRemovedPlayers is set, its visibility is left as is.
             while (_players.Count < playersDevices.Count)
             {
                 PlayerMain newPlayer = Instantiate(_proto, transform, false);
@@ -82,6 +92,8 @@
             for (int i = 0; i < playersDevices.Count; i++)
             {
                 _players[i].UpdateDeviceData(playersDevices[i].PlayerIndex, playersDevices[i]);
+                // A player that has a device again starts a fresh timer if it is removed later.
+                _removedSince.Remove(_players[i]);
             }
 
             int activeIndex = -1;
@@ -114,6 +126,15 @@
                 }
             }
 
+            // Players beyond the current device count have no device data to judge by.
+            if (_hideRemovedPlayers)
+            {
+                for (int i = playersDevices.Count; i < _players.Count; i++)
+                {
+                    UpdateRemovedPlayer(_players[i]);
+                }
+            }
+
             List<PlayerMain> activePlayers = _players.Where(p => p.gameObject.activeSelf).ToList();
             // With three visible players, the calls are (3, 0), (3, 1) and (3, 2).
             for (int i = 0; i < activePlayers.Count; i++)
@@ -124,6 +145,30 @@
             _disconnectedAllDevices.SetActive(activePlayers.Count == 0);
         }
 
+        private void UpdateRemovedPlayer(PlayerMain player)
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime removedAt;
+            if (!_removedSince.TryGetValue(player, out removedAt))
+            {
+                removedAt = now;
+                _removedSince[player] = removedAt;
+            }
+
+            // Same rule as for disconnected players: a real balance above 0 keeps the player visible.
+            long balanceReal = Model.GetLong($"P{player.Index}BalanceReal");
+            if (balanceReal > 0)
+            {
+                player.gameObject.SetActive(true);
+                return;
+            }
+
+            if ((now - removedAt).TotalSeconds >= _hideTimeSec)
+            {
+                player.gameObject.SetActive(false);
+            }
+        }
+
         #endregion
     }
 }
